An assigned supervisor can stop qualifying, because they are disabled or their credential is no longer a supervising one. When that happens, the supervisor choices for a provider silently omit that person, so an edit screen cannot show the current assignment. The supervising id lookup, meanwhile, still returns them as if nothing had changed. Callers should be able to ask for choices that keep the currently assigned supervisor, even one whose credential record is missing, and to ask for the supervising id only when that supervisor still qualifies, getting 0 otherwise. Existing calls must keep their present results.

Two methods here answer questions about supervisors, and they disagree about the same person. GetForComboBoxSupervisors offers only providers who are not Disabled and whose credential has IsSupervising set. GetSupervisingIdByProviderId returns whatever stands in SupervisingProviderID and never looks at the supervisor it points to. As long as the assigned supervisor qualifies, the two agree. Once that person is disabled, or moves to a credential that does not supervise, one method hides them and the other keeps handing them out.

A small example makes the gap concrete. Say provider 10 has a credential with CanPrescribe and RequireSupervising set and a SupervisingProviderID of 20. Provider 20 has a supervising credential but is Disabled, and provider 30 is enabled with a supervising credential. Today the choices for 10 contain only 30, while the id lookup for 10 returns 20. A form that binds the list and then selects 20 has nothing to select, and a caller using the id has no hint that 20 is disabled.

Neither present answer is wrong as a default. A list of people who may newly be chosen should leave out 20, and a lookup of what is stored should report 20. What is missing is a way to ask the other question in each case. So I want both to be opt-in, with the two-argument calls behaving exactly as they do now.

I add an overload to each method with one extra Boolean and let the existing signature delegate to it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies already built against it would have to be rebuilt. Overloads keep the old entry points in place. The static class is a set of extension methods, so the new forms are called in the same way as the old ones.

For the list, the extra argument is bIncludeAssigned. The method itself reads the assigned supervisor from the provider's own row, so the caller does not pass a supervisor id. I considered accepting an id, but then every screen would have to look it up first, and the obvious lookup is the wrong source: GetSupervisingIdByProviderId gives 0 unless the credential has both CanPrescribe and RequireSupervising. A provider whose credential lacks one of those flags can still have a stored supervisor that a form should display.

That is why the list uses GetAssignedSupervisorId, a private helper that reads SupervisingProviderID without checking those flags. It also has to accept an empty column. Convert.ToInt32 throws an InvalidCastException on DBNull, and providers who need no supervision probably have nothing stored there. The helper turns both an absent provider and an empty value into 0, so a screen for a new provider simply gets the ordinary list.

The 0 needs care in the filter. If the cache happened to contain a provider with id 0, comparing ids alone would let that row in whenever nothing is assigned, including on every old call. The filter therefore requires nAssignedId to be different from 0 before comparing. With the argument false, nAssignedId is always 0, the second branch can never be true, and only the eligibility test decides.

The join also needs to change. At present a provider whose ProviderCredentialId matches no credential row is dropped before the filter runs, so an assigned supervisor in that state could not be kept however the filter were written. DefaultIfEmpty makes it a left join, which this class already does in GetByProviderName. Unmatched providers then reach the filter with a null credential row, and the comment on GetByProviderName needs a small correction because it describes the left join as something particular to that method.

To keep old results intact, the eligibility test checks the credential row for null first. That order matters: the unmatched providers never had their Disabled value converted before, and an empty value there would throw. Testing null first means such rows are rejected without touching Disabled, as the inner join effectively did. For matched rows, Disabled is still read before IsSupervising, in the present order.

I put that test in one private helper working on the two rows, and the id lookup reaches the same helper through the supervisor's id. If each method spelled out its own rule, they could drift apart again, which is the very disagreement I am removing. The id variant finds the provider row and passes the result of GetById as the credential row. It relies on GetById giving null for an unknown credential id, which its place as a lookup suggests and which I still want to confirm.

For the id lookup, bEligibleOnly turns an assigned supervisor who no longer qualifies into 0. That value already means an unknown provider or a credential without both flags, so callers that treat 0 as no usable supervisor need no new case. It does merge one more reason into the same number. A caller who needs to tell them apart can compare with the two-argument call, which still returns the stored id. The conversion of SupervisingProviderID in this method stays as it is, so an empty value on a qualifying row still throws.

Returning to the example, the new list call with true gives 20 and 30 for provider 10, while the old call gives only 30. The new lookup with true gives 0, while the old call gives 20. If provider 20 is instead enabled but points at credential 7, which does not exist, the old list again omits 20 and the new one keeps it, and the eligible-only lookup again gives 0. The own-id exclusion stays outside the new alternative, so a provider stored as their own supervisor is still never offered.

I leave the Provider text alone for a supervisor who is kept without qualifying. Adding a suffix would help the eye, but the class looks providers up by name elsewhere, and a decorated name would probably fail that match. Adding a column would change the shape of the result for old callers or split the projection in two. A screen that wants to warn can use the eligible-only lookup. Rows in the Providers code that come from obj.Client.ProviderCredentials.GetCacheDataRows() are unaffected, because that call is not touched.

Tests should pin both sides. With two arguments, the example must still give 30 alone and 20 for the id, and a provider with a missing credential must still be absent. With true, I would cover a disabled supervisor, one with a non-supervising credential, one with no credential row, an empty SupervisingProviderID, an unknown provider id and a self-assignment. An eligible assigned supervisor deserves a case too: they must appear once, not twice, and the eligible-only lookup must return their id.

@@ -3,6 +3,8 @@
  * single values for display and lookups. Most methods pair each row of the client's Providers
  * cache with the credential rows whose ProviderCredentialId matches, using SelectMany as a join.
  * They then filter on flags such as Disabled, IsSupervising, CanPrescribe and RequireSupervising.
+ * An eligible supervisor is a provider who is not disabled and whose credential is supervising.
+ * An assigned supervisor can stop being eligible, and the supervisor methods have overloads for that.
  * Id lookups go through GetById, which calls Rows.Find on the cached table, so that table needs a
  * primary key. Projected rows are turned into a DataSet by DataAccessCacheExtensions.ToDataSet.
  */
@@ -37,14 +39,29 @@
         }
 
         /// <summary>
+        /// Lists the eligible supervisors for nProviderId. A supervisor who is already assigned but
+        /// is no longer eligible is left out. The overload with bIncludeAssigned can keep them.
+        /// </summary>
+        public static DataSet GetForComboBoxSupervisors( this IProviderCredentials obj, int nProviderId )
+        {
+            return GetForComboBoxSupervisors( obj, nProviderId, false );
+        }
+
+        /// <summary>
         /// The join enumerates the whole credential cache again for every provider row, so the work
-        /// grows with the product of the two row counts. A provider whose ProviderCredentialId
-        /// matches no credential row is dropped. The list keeps providers that are not disabled and
-        /// whose credential is supervising. It leaves out nProviderId itself, so a provider never
-        /// appears in their own supervisor list. Only ProviderId and Provider are returned.
-        /// </summary>
-        public static DataSet GetForComboBoxSupervisors( this IProviderCredentials obj, int nProviderId )
-        {
+        /// grows with the product of the two row counts. The list keeps providers that are not
+        /// disabled and whose credential is supervising. With bIncludeAssigned set, it also keeps
+        /// the supervisor now stored for nProviderId, even if they are disabled, their credential is
+        /// not supervising or their ProviderCredentialId matches no credential row. It leaves out
+        /// nProviderId itself, so a provider never appears in their own supervisor list. Only
+        /// ProviderId and Provider are returned.
+        /// </summary>
+        public static DataSet GetForComboBoxSupervisors(
+            this IProviderCredentials obj, int nProviderId, Boolean bIncludeAssigned )
+        {
+            // 0 stands for no assigned supervisor, and the filter below never matches on it.
+            int nAssignedId = bIncludeAssigned ? GetAssignedSupervisorId( obj, nProviderId ) : 0;
+
             return DataAccessCacheExtensions.ToDataSet(
                 DataAccessCacheObject.GetCacheDataRows(obj.Client.Providers)
                     .SelectMany(   
@@ -53,7 +70,8 @@
                                 rowProviderCredentials =>
                                     Convert.ToInt32( rowProviders[ "ProviderCredentialId" ] ) ==
                                     Convert.ToInt32( rowProviderCredentials[ "ProviderCredentialId" ] )
-                           ),
+                           )
+                           .DefaultIfEmpty(),
                        (
                            rowProviders,
                            rowProviderCredentials
@@ -61,8 +79,9 @@
                    )
                     .Where(
                         a =>
-                            !Convert.ToBoolean( a.rowProviders[ "Disabled" ] ) &&
-                            Convert.ToBoolean( a.rowProviderCredentials[ "IsSupervising" ] ) &&
+                            ( IsEligibleSupervisor( a.rowProviders, a.rowProviderCredentials ) ||
+                              ( nAssignedId != 0 &&
+                                Convert.ToInt32( a.rowProviders[ "ProviderId" ] ) == nAssignedId ) ) &&
                             !( Convert.ToInt32( a.rowProviders[ "ProviderId" ] ) == nProviderId )
                    )
                     .Select( a => new { ProviderId = Convert.ToInt32( a.rowProviders[ "ProviderId" ] ), Provider = Convert.ToString( a.rowProviders[ "Provider" ] ) })
@@ -71,9 +90,20 @@
 
         /// <summary>
         /// Takes the first provider row with the given ProviderId whose credential has both
-        /// CanPrescribe and RequireSupervising set. It returns that row's SupervisingProviderID.
+        /// CanPrescribe and RequireSupervising set. It returns that row's SupervisingProviderID,
+        /// even when that supervisor is no longer eligible.
         /// </summary>
         public static int GetSupervisingIdByProviderId( this IProviderCredentials obj, int nProviderId )
+        {
+            return GetSupervisingIdByProviderId( obj, nProviderId, false );
+        }
+
+        /// <summary>
+        /// Finds the provider row in the same way. With bEligibleOnly set, a supervisor who is
+        /// unknown, disabled or without a supervising credential counts as none and gives 0.
+        /// </summary>
+        public static int GetSupervisingIdByProviderId(
+            this IProviderCredentials obj, int nProviderId, Boolean bEligibleOnly )
         {
             DataRow row = DataAccessCacheObject.GetCacheDataRows(obj.Client.Providers)
                 .SelectMany(   
@@ -98,8 +128,50 @@
                 .FirstOrDefault();
 
             // A result of 0 covers both an unknown provider and a provider whose credential does
-            // not meet both flags.
-            return ( row != null ) ? Convert.ToInt32(row[ "SupervisingProviderID" ]) : 0;
+            // not meet both flags. With bEligibleOnly it also covers an ineligible supervisor.
+            int nSupervisorId = ( row != null ) ? Convert.ToInt32(row[ "SupervisingProviderID" ]) : 0;
+
+            return ( !bEligibleOnly || IsEligibleSupervisorId( obj, nSupervisorId ) ) ? nSupervisorId : 0;
+        }
+
+        /// <summary>
+        /// The one rule for who may supervise. The credential row is null when the provider's
+        /// ProviderCredentialId matches nothing, and such a provider is not eligible.
+        /// </summary>
+        private static Boolean IsEligibleSupervisor( DataRow rowProviders, DataRow rowProviderCredentials )
+        {
+            return rowProviderCredentials != null &&
+                !Convert.ToBoolean( rowProviders[ "Disabled" ] ) &&
+                Convert.ToBoolean( rowProviderCredentials[ "IsSupervising" ] );
+        }
+
+        /// <summary>
+        /// Applies the same rule to a ProviderId. An unknown id gives false.
+        /// </summary>
+        private static Boolean IsEligibleSupervisorId( IProviderCredentials obj, int nSupervisorId )
+        {
+            DataRow row = FindProviderRow( obj, nSupervisorId );
+
+            return row != null &&
+                IsEligibleSupervisor( row, GetById( obj, Convert.ToInt32( row[ "ProviderCredentialId" ] ) ) );
+        }
+
+        /// <summary>
+        /// Reads the stored SupervisingProviderID whatever the provider's credential flags are. An
+        /// unknown provider and an empty column both give 0.
+        /// </summary>
+        private static int GetAssignedSupervisorId( IProviderCredentials obj, int nProviderId )
+        {
+            DataRow row = FindProviderRow( obj, nProviderId );
+
+            return ( row != null && row[ "SupervisingProviderID" ] != DBNull.Value ) ?
+                Convert.ToInt32( row[ "SupervisingProviderID" ] ) : 0;
+        }
+
+        private static DataRow FindProviderRow( IProviderCredentials obj, int nProviderId )
+        {
+            return DataAccessCacheObject.GetCacheDataRows(obj.Client.Providers)
+                .FirstOrDefault( row => Convert.ToInt32( row[ "ProviderId" ] ) == nProviderId );
         }
 
         /// <summary>
@@ -148,8 +220,9 @@
         }
 
         /// <summary>
-        /// Unlike the other joins, this reads obj.Client.ProviderCredentials, and DefaultIfEmpty
-        /// makes it a left join. A provider with no matching credential still appears, with
+        /// Unlike the other joins, this reads obj.Client.ProviderCredentials. DefaultIfEmpty makes
+        /// it a left join, as in GetForComboBoxSupervisors, but no later filter looks at the
+        /// credential. A provider with no matching credential still appears, with
         /// rowProviderCredentials null and empty initials. Names are matched by exact,
         /// case-sensitive string equality. Provider is built as
         /// Provider,FirstName,Middle,LastName,initials and Address as Address,City,State,Zip. So a
